Equipment can only raise a property by a flat amount today. An item worth "20 percent more attack" has to be turned into a fixed number when it is applied, and that number goes stale as soon as the underlying stat changes.

Let a property also carry an equipment percentage, taken from the value without equipment, rounded toward zero and added to the actual value. It should be zero by default, notify the UI when set, survive cloning and stay out of saved data. The value without equipment must not move, and properties without a percentage must read exactly as now.

The actual value of a property is a plain sum today: Base plus Equip_Attach plus Four_Attribute_Attach. The header comment gives the worked case: Base 10, equipment 5 and attributes 3 make Value 18 and BaseValue 13. Every term is an absolute amount, so the only thing equipment can say about a stat is "this many points more". A proportional bonus has no place of its own.

The effects code shows how that gap is filled at present. It computes a change from value.Value and value.BaseValue and adds the result to Equip_Attach. If that change stands for a percentage, it is a snapshot of the stat at that moment. Take Base 100 and a 20 percent item: the snapshot is 20 and Value reads 120. When Base later grows to 150, the sum gives 170, although 20 percent of 150 is 30 and the player should see 180. Nothing in the sum remembers that the 20 was ever a share of something.

So the percentage itself has to be stored, and the amount worked out whenever Value is read. I add Equip_Percent as a settable whole number, where 20 means 20 percent, and let Value add a fourth term derived from it. With Base 100 and Equip_Percent 20 that term is 20 and Value is 120; with Base 150 the term is 30 and Value is 180, with no second step by whoever changed Base. The alternative is to keep Equip_Attach as the only slot and recompute it on every stat change, but then each caller must know which part of it was flat and which was proportional, and the sum has already lost that.

The next question is what the percentage applies to. I choose BaseValue, meaning Base plus the attribute bonus, and not Base alone or the full sum. The type already treats BaseValue as the figure without equipment, so it is the natural ground for an equipment share. Taking the share of a total that includes Equip_Attach would make flat and proportional items feed each other. BaseValue itself stays as it is, and the comment that it leaves out the equipment bonus remains true.

Rounding needs a definite rule because Value is an int. Integer division truncates toward zero, and I keep that. In the header's example BaseValue is 13, so 20 percent is 2.6, which becomes 2, and Value goes from 18 to 20. A penalty of minus 30 percent on 13 is minus 3.9 and becomes minus 3, so small penalties are not rounded up against the player. I multiply as long before dividing, because a BaseValue of 30000000 at 100 percent would pass the int range in the intermediate product although the final amount fits easily. I add no clamp: the present sum has none, and limits on a stat belong to whoever applies the item.

Notification follows the Equip_Attach setter, which raises "Value" and then its own name. The new setter does the same with "Equip_Percent" and does not raise "BaseValue", since that figure does not depend on it. It returns quietly when the number is unchanged. I keep the derived amount in a private method and not in a public property, because a bindable amount would also need an event each time Base or the attribute bonus moves. Base changes probably raise "Value" in GameValue already, which is what keeps the UI fresh here, but that still has to be checked.

Saving must not be affected. Value carries JsonIgnore, IgnoreMember and Filter, and I put the same three on Equip_Percent. A percentage comes from worn equipment, so whoever applies the equipment after a load should set it again, probably as happens for the flat bonus. Leaving it out also means that existing saves keep their shape.

Clone is easy to miss. It copies the bonus fields directly so that the copy raises no events, and without a line for the new field a cloned character would silently lose its percentage. I copy the field in the same way. The constructor that takes a value sets its bonus fields to 0 explicitly, so I follow that there too.

One use needs a warning. Some callers solve Base back from Value, for example with current.Base += target - current.Value. That assumes a point of Base is a point of Value. With Base 100 and 20 percent, Value is 120; aiming for 130 raises Base to 110, and Value lands on 132. With a percentage of 0 these callers get what they get now, so nothing breaks by itself, but the percentage does not suit such running amounts, and the property's comment says so.

A test should pin down that Value is 18 without a percentage and 20 with 20 percent in the header's example, while BaseValue stays 13. It should also check that the share follows a later change of Base, that minus 30 percent of 13 takes away 3, that setting the percentage raises "Value", and that a clone keeps it. Checking that serialised output has no Equip_Percent entry would guard the save format.

@@ -1,6 +1,9 @@
 /*
  * Extends GameValue with equipment and four-attribute bonuses. With Base 10, equipment bonus 5 and
  * attribute bonus 3, Value is 18 and BaseValue is 13.
+ *
+ * Equipment can also give a percentage of BaseValue, rounded toward zero. With 20 percent on top of
+ * the numbers above, the share of 13 is 2, so Value is 20 and BaseValue is still 13.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -61,12 +64,50 @@
 		}
 
 		/// <summary>
-		/// 實際數值 = Base + 裝備加成 + 四屬性加成
+		/// 裝備百分比加成 (20 = 20%)
+		/// The share is taken from BaseValue each time Value is read, so it follows later changes of
+		/// the stat. Negative numbers are penalties.
+		/// Do not use it on running amounts such as current HP, whose Base is solved back from Value:
+		/// with a percentage, one point of Base is no longer one point of Value.
 		/// </summary>
 		[JsonIgnore]
 		[IgnoreMember]
 		[Filter]
-		public new int Value { get { return Base + Equip_Attach + Four_Attribute_Attach; } }
+		public int Equip_Percent
+		{
+			get
+			{
+				return _equip_percent;
+			}
+			set
+			{
+				if (_equip_percent != value)
+				{
+					_equip_percent = value;
+					// 數值的改變須通知給 Unity UI 知道
+					OnPropertyChanged("Value");
+					OnPropertyChanged("Equip_Percent");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 實際數值 = Base + 裝備加成 + 裝備百分比加成 + 四屬性加成
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreMember]
+		[Filter]
+		public new int Value { get { return Base + Equip_Attach + GetEquipPercentAttach() + Four_Attribute_Attach; } }
+
+		/// <summary>
+		/// 裝備百分比換算後的數值
+		/// </summary>
+		/// <returns>Equip_Percent percent of BaseValue, rounded toward zero</returns>
+		private int GetEquipPercentAttach()
+		{
+			// Multiply as long: the product can pass the int range even when the share itself fits.
+			return (int)((long)BaseValue * _equip_percent / 100);
+		}
 
 		/// <summary>
 		/// BaseValue leaves out the equipment bonus. The new Value above only hides
@@ -94,6 +135,7 @@
 		{
 			Base = value;
 			_equip_attach = 0;
+			_equip_percent = 0;
 			_four_attribute_attach = 0;
 		}
 
@@ -103,10 +145,12 @@
 			// carried over.
 			PropertyValue newProp = new PropertyValue(this.Base);
 			newProp._equip_attach = this._equip_attach;
+			newProp._equip_percent = this._equip_percent;
 			newProp._four_attribute_attach = this._four_attribute_attach;
 			return newProp;
 		}
 		private int _four_attribute_attach;
 		private int _equip_attach;
+		private int _equip_percent;
     }
 }
